The commander panel repeats itself in ways that make it risky to change. The slot count is written as a bare five in the arrays and every slot loop, although a named limit exists. The troop lookup and the test for a troop without a commander are spelled out twice, the default-priority loop holds a check that can never fire, and the skill level sprite name comes from a long case-per-level switch. State each rule once and keep the refresh routine short. Portraits, their order, priority requests and sprite names must stay exactly as they are.

The panel already declares ms_nMaxWarrior with the value 5, yet both array declarations, the loop in Start and the two slot loops at the top of RefreshTroop write 5 by hand. Nothing is broken today because all the numbers agree. The weakness is that a change to the number of slots means finding five literals, and missing one gives either an index past the end of an array or a slot that is never built.

The obvious fix is to use the constant that is there. An alternative is to drive the loops from the Length of each array, but m_kBtnWujiang is a public field on a MonoBehaviour, so its size can be set in the inspector and probably is stored in the prefab. Looping over its Length would then follow the prefab instead of the code. With the constant, Start still touches exactly indices 0 to 4, as it does now.

RefreshTroop mixes two jobs at its start. It builds the portrait items when slot 0 is null, and then it hides every slot. The building only matters on the first call, but it takes up most of what a reader sees before reaching the part that decides which commanders appear. I want that work in a method of its own, CreatePortraits, with the slot 0 test as an early return, so the refresh reads as create, hide, then show.

There is also a small redundancy in that part. Each new item is deactivated as soon as it is positioned, and the loop that follows deactivates all five slots again in the same call. The second pass covers the first completely, so creation does not need its own SetActive(false). No code runs between the two loops, so a new item still goes inactive before the refresh looks at any troop data, including when that data is null and the method returns early. I adjust the comment on the hiding loop to say that it covers new items too.

I considered going further and replacing hide-all-then-show with one pass that sets each slot to its final state. That would avoid switching a visible portrait off and on again, but it would also change which enable and disable callbacks the portrait objects receive. Whatever the portrait component does on those callbacks would have to be checked first. This work is meant to leave results alone, so the hiding pass stays, and so does the order of SetActive(true) followed by SetGuid.

The lookup of SCDataTroops through PlayerData with DataTypeIndex.DTI_Troops is written out identically in RefreshTroop and in the routine that sends default priorities. I give it one home, GetTroopsData, which returns whatever the lookup returns, null included. Both callers keep their own null check, because returning early is their decision and a helper that hid the null would only blur it.

The comparison of commandercardguid with SanguoDef.INVALID_CARD_GUID is likewise repeated in both troop loops. I turn it into HasCommander, which takes the data object and the troop index. Passing the index rather than the troop element suits both loops, since each works by index already, and it avoids spelling out the element type. The sense flips from "is invalid, so skip" to "has no commander, so skip", which is the same condition.

In the refresh loop, the sCard local exists only to be compared with null. Testing the result of FindOneCard directly says the same thing with less to read. The lookup still happens only after the guid is known to be valid, because the HasCommander test comes first and continues past empty troops, so FindOneCard is never asked about the invalid guid, just as now.

Take troops whose guids are valid, invalid and valid, with both valid cards found. Today iIndex starts at 0, the first troop takes item 0, the second is skipped, and the third takes item 1. In the new form HasCommander returns true, false and true for the same data, iIndex advances at the same two points, and items 0 and 1 are shown again with the same guids. If the third card is not found, only item 0 is shown in both versions.

One limit I deliberately leave in place is that iIndex is not bounded against the number of slots. If the data ever held more than five troops with valid, found commanders, the sixth would index past the array in the new code exactly as it does now. Silently dropping a commander would be a change in behaviour, and whether the server can send that many is a separate question that still has to be checked.

The default-priority loop contains a test for i >= kData.troops.Count directly inside a loop whose condition is i < kData.troops.Count. Only a guid comparison stands between the two, so the return can never be reached. I drop it. I also let nPriority hold the wanted value, i + 1, rather than the current one, so the sum is written once and serves both the comparison and the request. For index 2 with a SkillPriority of 1, today's code compares 1 with 3 and sends troopindex 2 with Priority 3. The new code compares the same two numbers and sends the same message, and a troop already at 3 is still skipped.

GetSkillLevelSprText has a case for every level from 0 to 5, each returning "n" followed by that number, plus a fallback of "n0". The rule is simply to keep a level in range and otherwise use 0. The class already has ms_nMaxLevelSelect with the value 6, which is the count of levels from 0 to 5, so I use it as the exclusive upper bound and build the string from the number. Level 3 gives "n3" in both forms, while 6 and -1 both fall outside the range and give "n0", matching the current fallback.

The two constants carry more meaning once code depends on them, so each gets a short summary in the style the file uses elsewhere. For ms_nMaxLevelSelect the comment matters most, because 6 could be misread as the highest level when it is in fact one past it. The values themselves do not move, and the public button array keeps its name and type, so scene references to it should be unaffected.

Tests should pin the points where a tidy-up like this could slip: the sprite names for -1, 0, 5 and 6, the left packing with an empty troop in the middle, and all slots being hidden when the troop data is null on the very first refresh. For priorities, a troop without a commander and a troop already at its index plus one should produce no request, and any other troop exactly one. The panel leans on singletons and Unity objects, so apart from the sprite names these probably need a play-mode check rather than a plain unit test.

@@ -10,16 +10,22 @@
 
 public class UICharacterInfoSkillPanel : MonoBehaviour 
 {
+    /// <summary>
+    /// Number of commander slots: one portrait item and one button each.
+    /// </summary>
     private const int ms_nMaxWarrior = 5;
+    /// <summary>
+    /// Number of skill levels, counting level 0; the highest level is one less.
+    /// </summary>
     private const int ms_nMaxLevelSelect = 6;
 
     public GameObject m_kWgtBase;
     public GameObject m_kWgtAttrInfo;
     public GameObject m_kWgtTechInfo;
 
-    UIPortraitByGuid[] m_kWujianItems = new UIPortraitByGuid[5];
+    UIPortraitByGuid[] m_kWujianItems = new UIPortraitByGuid[ms_nMaxWarrior];
 	
-    public GameObject[] m_kBtnWujiang = new GameObject[5];
+    public GameObject[] m_kBtnWujiang = new GameObject[ms_nMaxWarrior];
     public GameObject m_kBtnAutoFight;
     public GameObject m_kBtnHelp;
 
@@ -37,7 +43,7 @@
 	// Use this for initialization
 	void Start () 
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < ms_nMaxWarrior; ++i)
         {
             // Each of the five buttons gets OnClickSelect.
             UIEventListener.Get(m_kBtnWujiang[i]).onClick += OnClickSelect;
@@ -59,25 +65,15 @@
 
     void RefreshTroop()
     {
-        // The items are created once, using slot 0 to tell whether that has happened.
-        if (m_kWujianItems[0] == null)
+        CreatePortraits();
+
+        for (int i = 0; i < ms_nMaxWarrior; ++i)
         {
-            for (int i = 0; i < 5; ++i )
-            {
-                m_kWujianItems[i] = UICardFactory.GetUIPortraitByGuid();
-                UIManager.AddChild(m_kWgtBase, m_kWujianItems[i].gameObject);
-                m_kWujianItems[i].gameObject.transform.localPosition = new Vector3(fStartPos + fOffsetPos * i, -140, -7);
-                m_kWujianItems[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < 5; ++i )
-        {
-            // Everything is hidden first, so slots for removed commanders disappear.
+            // Everything is hidden first, so new items and slots for removed commanders do not show.
             m_kWujianItems[i].gameObject.SetActive(false);
         }
 
-        SCDataTroops kData = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
+        SCDataTroops kData = GetTroopsData();
         if (kData == null)
             return;
 
@@ -86,16 +82,47 @@
         int iIndex = 0;
         for (int i = 0; i < kData.troops.Count; i++)
         {
-            if (kData.troops[i].commandercardguid == SanguoDef.INVALID_CARD_GUID)
+            if (!HasCommander(kData, i))
                 continue;
-            Card sCard = SYSCardSystem.Instance().FindOneCard(kData.troops[i].commandercardguid);
-            if (sCard == null)
+            if (SYSCardSystem.Instance().FindOneCard(kData.troops[i].commandercardguid) == null)
                 continue;
 
             m_kWujianItems[iIndex].gameObject.SetActive(true);
             m_kWujianItems[iIndex].SetGuid(kData.troops[i].commandercardguid);
             iIndex++;
         }
+    }
+
+    /// <summary>
+    /// Builds the portrait items once, using slot 0 to tell whether that has happened.
+    /// </summary>
+    void CreatePortraits()
+    {
+        if (m_kWujianItems[0] != null)
+            return;
+
+        for (int i = 0; i < ms_nMaxWarrior; ++i)
+        {
+            m_kWujianItems[i] = UICardFactory.GetUIPortraitByGuid();
+            UIManager.AddChild(m_kWgtBase, m_kWujianItems[i].gameObject);
+            m_kWujianItems[i].gameObject.transform.localPosition = new Vector3(fStartPos + fOffsetPos * i, -140, -7);
+        }
+    }
+
+    /// <summary>
+    /// The local player's troops, or null when there is no such data.
+    /// </summary>
+    SCDataTroops GetTroopsData()
+    {
+        return PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
+    }
+
+    /// <summary>
+    /// Whether the troop at the given index has a valid commander guid.
+    /// </summary>
+    bool HasCommander(SCDataTroops kData, int iTroop)
+    {
+        return kData.troops[iTroop].commandercardguid != SanguoDef.INVALID_CARD_GUID;
     }
 
     void OnClickHelp(GameObject go)
@@ -108,23 +135,21 @@
         // Sends one CSTroopsSetSkillPriority for each troop with a valid commander whose priority
         // differs from its index plus one. For example, troop 2 with priority 1 gets a request for
         // priority 3, and troops that already match are skipped.
-        SCDataTroops kData = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
+        SCDataTroops kData = GetTroopsData();
         if (kData == null)
             return;
 
         for (int i = 0; i < kData.troops.Count; ++i)
         {
-            if (kData.troops[i].commandercardguid == SanguoDef.INVALID_CARD_GUID)
+            if (!HasCommander(kData, i))
                 continue;
-            if(i >= kData.troops.Count)
-                return;
-            int nPriority = kData.troops[i].SkillPriority;
-            if (nPriority == i + 1)
+            int nPriority = i + 1;
+            if (kData.troops[i].SkillPriority == nPriority)
                 continue;
 
             CSTroopsSetSkillPriority cs = new CSTroopsSetSkillPriority();
             cs.troopindex = i;
-            cs.Priority = i + 1;
+            cs.Priority = nPriority;
 
             Game.Instance().GetNetMsgSender().Send(cs, ProtocolType.CS_REQ_SET_SKILL_PRIORITY);
         }
@@ -139,21 +164,8 @@
     /// </summary>
     string GetSkillLevelSprText(int iLevel)
     {
-        switch (iLevel)
-        {
-            case 1:
-            return "n1";
-            case 2:
-            return "n2";
-            case 3:
-            return "n3";
-            case 4:
-            return "n4";
-            case 5:
-            return "n5";
-            case 0:
-            return "n0";
-        }
-        return "n0";
+        if (iLevel < 0 || iLevel >= ms_nMaxLevelSelect)
+            iLevel = 0;
+        return "n" + iLevel;
     }
 }
